Startup diagnostics get lost. The log stays open and unflushed while the main window runs, so it can be empty if the app is killed. Any unexpected exception also wipes the earlier step lines. The log should always keep every completed step.

Right now `Application.Run(new MainForm())` sits inside the `using (StreamWriter sw ...)` block. `Run` blocks until the main form closes, so the writer stays open for the whole session. `StreamWriter` buffers its output, so the lines written during startup only reach the disk when the writer is disposed. If the process is killed or hangs while the form is open, `startup_diagnostics.log` can be empty or cut short, and the file stays locked the whole time. The outer `catch` has a second problem. It calls `File.WriteAllText`, which overwrites the file, and its own comment says so. Every line logged before the failure is replaced by one exception line, and those are exactly the lines that show how far startup got.

The fix is to finish the `using` block right after "Spouštím hlavní formulář." is written, then do the visual-style setup and `Application.Run` after it. Every failed check already does `return` from inside the block, so falling out of the block can only mean every check passed. No extra flag is needed, and the check order and the messages stay as they are. I prefer this over calling `sw.Flush()` before `Run`. A flush would still leave the file open and locked for the session.

In the handler I switch to `File.AppendAllText`. By the time the outer `catch` runs, the `using` has already disposed the writer, so appending to the file is safe. `sw.WriteLine` ends every step line with a newline, so the exception text starts on a fresh line. If the `StreamWriter` constructor itself throws, for example because the file is locked, the append fails in the same way `WriteAllText` does today. That case is unchanged. Both methods write UTF-8 without a BOM, so the file's encoding stays consistent.

Take the case where `AktualityManager.UlozZmeny` throws. Today the log ends up holding only "❌ Neočekávaná výjimka: …". With the fix it holds the start time and the index.html, WebView2 and initialisation lines, followed by the exception. An exception thrown from `MainForm` now also appears after "✅ Spouštím hlavní formulář." instead of replacing it. A test should pin down both cases: the earlier step lines survive a failure, and the log is readable while the form is open.

@@ -85,19 +85,22 @@
 
                     // Spuštění hlavního okna
                     sw.WriteLine("✅ Spouštím hlavní formulář.");
-                    // Both calls must happen before the first window is created.
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
-                    // Run blocks until the main form closes, so the log stays open for the whole
-                    // session.
-                    Application.Run(new MainForm());
                 }
+
+                // Every failed check has returned above, so reaching this point means all passed.
+                // The log is closed here, so its lines are on disk and the file is not held open
+                // while the main form runs.
+                // Both calls must happen before the first window is created.
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+                // Run blocks until the main form closes.
+                Application.Run(new MainForm());
             }
             catch (Exception ex)
             {
-                // The writer has been disposed by this point. This overwrites the log, replacing
-                // earlier step lines with the exception text.
-                File.WriteAllText(logPath, $"❌ Neočekávaná výjimka: {ex}");
+                // The writer has been disposed by this point. The exception text is appended, so
+                // the step lines written before the failure stay in the log.
+                File.AppendAllText(logPath, $"❌ Neočekávaná výjimka: {ex}");
                 MessageBox.Show("Došlo k chybě při spuštění aplikace. Podrobnosti jsou v souboru startup_diagnostics.log", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
